The automatic spawning in TapEngun drifts away from the levels it is meant to follow. Once the enemy dies every auto loop ends for good, so when the enemy comes back only taps spawn players. A rise in engunLv adds zouenLv loops however big the step. A drop adds loops instead of removing them. A change to zouenLv is ignored. The number of running auto loops should always be engunLv × zouenLv while the enemy is alive and zero while it is dead. Taps and the keiryo counting rules should behave as they do now.

Today the auto loops are started in two places. Start launches engunLv × zouenLv AutoEngun coroutines, one frame apart. Update adds another zouenLv of them whenever engunLv differs from engunLvOld. Each AutoEngun runs while Enemy.enemyDeadFlg is clear and returns as soon as it sees the flag set. Its own comment says that once that happens, the only source of new loops is Start or an engunLv change. Nothing stops a loop from outside, and nothing counts how many are running.

That causes several faults. The first is the enemy dying. After the flag is set every loop finishes, and Start never runs again. If the flag is later cleared for the next enemy, auto spawning stays off until engunLv happens to change. Even then only zouenLv loops come back, not engunLv × zouenLv.

The second is the size of an engunLv step. With zouenLv 2, going from 1 to 3 moves the running count from 2 to 4, not to 6. The existing comment even says so.

The third is a drop in engunLv. A drop counts as a change, so with zouenLv 2, going from 3 to 2 moves the count from 6 to 8 instead of 4.

The last is zouenLv itself. It feeds the product but is never watched, so raising it changes nothing for the auto loops.

The root cause is that the code reacts to events ("something changed", "enemy died") instead of holding a target. I want Update to compute the wanted number of loops each frame: 0 while Enemy.enemyDeadFlg is set, otherwise engunLv × zouenLv. It then moves the running set toward that number. That needs handles, so I keep a private list of the Coroutine values returned by StartCoroutine. When there are too many, Update stops the newest with StopCoroutine and drops it from the list, repeating until the count fits. When there are too few, it starts one new loop per frame. That keeps the current behaviour where Start spreads the loops one frame apart, and it applies the same spreading after a level rise or a revival. With a target, engunLvOld becomes unnecessary. Start keeps only the multi-touch setting and becomes a plain void method; Unity accepts either form.

Another option is to keep the event style and patch each case: restart loops when the flag clears, add the difference on a rise, and somehow end loops on a drop. Ending loops on a drop would need each loop to know its own index and compare it to the target. A loop that is mid-wait would then still count for up to three seconds, and the bookkeeping gets fragile. Stopping handles directly is simpler and takes effect in the same frame. Stopping from the end of the list is arbitrary but harmless, because every loop does the same thing.

Since Update now ends loops when the enemy dies, AutoEngun no longer needs its own exit condition. It becomes an endless wait-then-try loop that lives until Update stops it. A loop may still wake in the frame where the flag turns on, after our Update has already run, because Update order between scripts is not fixed. So the spawn attempt itself must still check the flag.

That leads to the second half of the change. The spawn rule is written out twice, identically, once in TapInstance and once in AutoEngun: check the flag, then either count keiryoInt against keiryoIntMax or tyoKeiryoIntMax or instantiate at once. I move it into one private method and call it from both places. It keeps the shared-counter comment, so the example of every third attempt with keiryoIntMax 3 still holds for both sources. TapInstance keeps its zouenLv attempts 0.05 s apart and its per-attempt flag check. From a tapper's point of view nothing changes.

Edge cases need care. When the GameObject is deactivated, Unity ends its coroutines, but the list would still hold their handles. After reactivation Update would believe the loops were still running and start none. So in OnDisable I stop every listed loop and clear the list. Stopping a coroutine that has already ended is harmless. This also covers the case where only the component is disabled: there the coroutines would keep running untracked, and now they are stopped. Tap bursts are left alone there. If engunLv or zouenLv were ever zero or negative, the target is zero or less. The shrink loop then empties the list and the grow step does nothing, which is the sensible result.

There is one small timing difference. The first loop now starts in the first Update rather than one frame after Start, so the first auto attempt can come one frame earlier than before. With waits of 1.5 to 3 seconds that cannot be noticed.

An example: engunLv 2 and zouenLv 3. Under the present code six loops start over six frames. When the enemy dies they all end, and after a revival none come back. Under the new code the same six start over six frames. All six are stopped in the frame Update sees the flag, and six are started again over the six frames after it clears. With zouenLv 2 and engunLv going from 3 to 2, the present code goes from 6 loops to 8; the new code stops two and holds 4.

The header comment describes the old Start-plus-change scheme and has to be rewritten for the target-based one. The Start comment about spreading six loops over six frames moves to the grow step in Update, where that spreading now happens. The AutoEngun comment about loops ending for good becomes false and is replaced. playerObject keeps its name and public field, so setting it from outside still works as before.

A test should pin down five things. The loop count should reach engunLv × zouenLv within that many frames. It should fall to zero in the frame the flag is seen set. It should return to the product after the flag clears. It should follow both a rise and a drop in either level. And keiryoInt should still be shared between tap and auto attempts, spawning on exactly every keiryoIntMax-th attempt when keiryoFlg is 1.

@@ -1,10 +1,12 @@
 /*
  * Spawns playerObject from taps and from timed automatic loops, and stops spawning while
  * Enemy.enemyDeadFlg is set. Each tap adds to Database.tapSum and starts TapInstance, which makes
- * Database.zouenLv spawn attempts 0.05 s apart. Start launches engunLv × zouenLv AutoEngun loops,
- * and Update adds zouenLv more whenever engunLv changes. Every attempt follows the same rule: with
- * keiryoFlg 1 or 2 it raises the shared Database.keiryoInt and spawns only when that reaches
- * keiryoIntMax or tyoKeiryoIntMax, then resets it to 0; any other flag spawns at once.
+ * Database.zouenLv spawn attempts 0.05 s apart. Update keeps exactly engunLv × zouenLv AutoEngun
+ * loops running while the enemy is alive and none while it is dead. It starts at most one new loop
+ * per frame and stops surplus loops at once, so the count follows rises, drops and a revived enemy.
+ * Every attempt goes through TrySpawn: with keiryoFlg 1 or 2 it raises the shared
+ * Database.keiryoInt and spawns only when that reaches keiryoIntMax or tyoKeiryoIntMax, then
+ * resets it to 0; any other flag spawns at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,21 +17,13 @@
 
     public GameObject playerObject;
 
-    int engunLvOld;
+    // Handles of the running AutoEngun loops, so that surplus ones can be stopped.
+    List<Coroutine> autoLoops = new List<Coroutine>();
 
-    IEnumerator Start()
+    void Start()
     {
         // With multi-touch off, several fingers at once don't each register as a separate tap.
         Input.multiTouchEnabled = false;
-
-        engunLvOld = Database.engunLv;
-        for (int i = 0; i < Database.engunLv * Database.zouenLv; i++)
-        {
-            // Yielding before each start spreads the loops one frame apart. For example, engunLv 2
-            // and zouenLv 3 start six loops over six frames.
-            yield return null;
-            StartCoroutine(AutoEngun());
-        }
     }
 
     void Update()
@@ -39,86 +33,80 @@
             Database.tapSum++;
             StartCoroutine(TapInstance());
         }
-        // Each change adds zouenLv loops, however large the step, so going from 1 to 3 adds
-        // zouenLv loops, not twice that.
-        if (engunLvOld != Database.engunLv)
+        // No loop runs while the enemy is dead; once it is alive again the loops come back.
+        int target = Enemy.enemyDeadFlg ? 0 : Database.engunLv * Database.zouenLv;
+        while (autoLoops.Count > target)
         {
-            for (int a = 0; a < Database.zouenLv; a++)
-            {
-                StartCoroutine(AutoEngun());
-            }
-            engunLvOld = Database.engunLv;
+            int last = autoLoops.Count - 1;
+            StopCoroutine(autoLoops[last]);
+            autoLoops.RemoveAt(last);
         }
+        // Starting one loop per frame spreads them out. For example, engunLv 2 and zouenLv 3
+        // reach six loops over six frames.
+        if (autoLoops.Count < target)
+        {
+            autoLoops.Add(StartCoroutine(AutoEngun()));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines; forget the handles so Update restarts them.
+        foreach (Coroutine loop in autoLoops)
+        {
+            StopCoroutine(loop);
+        }
+        autoLoops.Clear();
     }
 
     IEnumerator TapInstance()
     {
         for (int i = 0; i < Database.zouenLv; i++)
         {
-            if (!Enemy.enemyDeadFlg)
-            {
-                if (Database.keiryoFlg == 1)
-                {
-                    Database.keiryoInt++;
-                    // keiryoInt is shared by taps and auto loops. With keiryoIntMax 3, every third
-                    // attempt from either source spawns.
-                    if (Database.keiryoInt >= Database.keiryoIntMax)
-                    {
-                        Database.keiryoInt = 0;
-                        Instantiate(playerObject);
-                    }
-                }
-                else if (Database.keiryoFlg == 2)
-                {
-                    Database.keiryoInt++;
-                    if (Database.keiryoInt >= Database.tyoKeiryoIntMax)
-                    {
-                        Database.keiryoInt = 0;
-                        Instantiate(playerObject);
-                    }
-                }
-                else
-                {
-                    Instantiate(playerObject);
-                }
-            }
+            TrySpawn();
             yield return new WaitForSeconds(0.05f);
         }
     }
 
     IEnumerator AutoEngun()
     {
-        // The loop ends for good once the flag is seen set. New loops come only from Start or from
-        // an engunLv change.
-        while (!Enemy.enemyDeadFlg)
+        // Runs until Update stops it, which happens when the enemy dies or a level drops.
+        while (true)
         {
             yield return new WaitForSeconds(Random.Range(1.5f, 3f));
-            if (!Enemy.enemyDeadFlg)
+            TrySpawn();
+        }
+    }
+
+    void TrySpawn()
+    {
+        // A loop can wake in the frame the flag is set, before Update has stopped it.
+        if (!Enemy.enemyDeadFlg)
+        {
+            if (Database.keiryoFlg == 1)
             {
-                if (Database.keiryoFlg == 1)
+                Database.keiryoInt++;
+                // keiryoInt is shared by taps and auto loops. With keiryoIntMax 3, every third
+                // attempt from either source spawns.
+                if (Database.keiryoInt >= Database.keiryoIntMax)
                 {
-                    Database.keiryoInt++;
-                    if (Database.keiryoInt >= Database.keiryoIntMax)
-                    {
-                        Database.keiryoInt = 0;
-                        Instantiate(playerObject);
-                    }
-                }
-                else if (Database.keiryoFlg == 2)
-                {
-                    Database.keiryoInt++;
-                    if (Database.keiryoInt >= Database.tyoKeiryoIntMax)
-                    {
-                        Database.keiryoInt = 0;
-                        Instantiate(playerObject);
-                    }
-                }
-                else
-                {
+                    Database.keiryoInt = 0;
                     Instantiate(playerObject);
                 }
             }
+            else if (Database.keiryoFlg == 2)
+            {
+                Database.keiryoInt++;
+                if (Database.keiryoInt >= Database.tyoKeiryoIntMax)
+                {
+                    Database.keiryoInt = 0;
+                    Instantiate(playerObject);
+                }
+            }
+            else
+            {
+                Instantiate(playerObject);
+            }
         }
-
     }
 }
